When a typed line does nothing, the harness gives almost no reason. "unknown: play" looks the same whether the word is a button of a screen that is not shown, a button typed together with other words, a frame count too large to read, or a word with letters that are not keys. Two numbers on one line, or a zero or negative count, quietly change how many frames run. Nothing can be followed frame by frame either. I want these cases explained, and an optional trace turned on by a "trace" word after the difficulty. None of this should change the screens printed on standard output.

Main reads lines, hands each to Play and prints the screen with Show. Play first looks for an active object with a SceneLoader whose name matches the whole trimmed line. If there is one, it presses that button and returns. Otherwise it splits the line into words. A number becomes the frame count, a word made only of the letters in "WADXCP" adds held keys, and any other word prints "unknown: " plus the word and plays nothing. Apart from that one message, every line's only visible result is the next screen.

That leaves several cases that cannot be told apart. A button exists but its screen is inactive, like "menu" while neither PauseScreen nor EndScene is shown. A button is typed with a count, like "menu 5". A word is a typo of keys, like "wq". A frame count overflows int, so int.TryParse fails. All four print the same "unknown:" line. A line like "a 10 20" plays 20 frames, because the last number wins, as the comment says, and nobody is told that 10 was dropped. "0" or "-5" sets the keys and runs no frame, silently. When the run stops, the output also does not say whether the quit button or the end of the input ended it.

I keep every existing stdout text exactly as it is. The tests drive the game through Arena.AddScenes and Arena.Play and probably check what those print, so "unknown: word" and the Show lines must not move. All new output goes to Console.Error through one small Log helper that prefixes "# ". Someone reading a run can then tell diagnostics from screens, and redirecting stdout still gives the same transcript as today.

There are two levels. Hints about a line that was refused or that plays nothing come out always. They only appear on input that is already wrong or odd, so they cost nothing on a good run. The per-line summary is noisy, because the tests play lines like "1250". It stays behind a public static Trace flag that Main sets when any argument after the difficulty equals "trace", ignoring case. The default is false, so AddScenes and Play called directly behave exactly as before. Any other extra argument is reported as unknown rather than silently ignored, since today args beyond the first are not read at all.

For refused words, a Hint method runs right after the "unknown:" line. It first collects every SceneLoader object with that name, ignoring case. If one of them is active, the word was a real button typed with other words, so the hint says to type the name alone on a line. If some exist but none is active, it names their parents, such as "PauseScreen, EndScene" for "menu", and says they are not shown now. If the word is all digits, the only way it reached this branch is a count too large for int, and the hint says so. Otherwise it lists the letters in the word that are not keys, the buttons currently shown, and the accepted key letters.

I collect all matching buttons instead of taking FirstOrDefault, as Play does for pressing. The Game scene has two buttons named "menu", one under each screen. With FirstOrDefault, "menu 5" while the end screen shows could land on the hidden pause button and give the wrong hint.

To keep the key letters in one place, "WADXCP" becomes a constant used by both the key check and the hint. The accepted set does not change.

For the frame count, a counted flag records whether a number has already appeared. A second number logs which count gave way to which before it replaces it, so the last number still wins. A count below one logs that the line only replaces the held keys. I warn on zero too, because the warning is harmless on stderr. The line still does what it does today: Input.held is set and the loop runs no frame.

With Trace on, Play also reports each button press, with the scene the button loads (except for quit), and the number of frames played. After the frame loop, each line reports the frames played, the held keys in sorted order or "no key", and a running total. The total comes from a static framesPlayed counter that only grows by positive counts. At the end of Main, the trace reports whether quit or the end of input ended the run, and after how many frames in all. The Game scene lambda in AddScenes logs the difficulty it builds with. That matters because the difficulty is passed straight from args[0] to Enemy.Difficulty and is otherwise never echoed.

Take "play" typed during a game. Today stdout shows "unknown: play" and the screen prints again. Afterwards stdout is the same, and stderr adds a line saying that in "play" the letters "l y" are no keys, that a line is a shown button or numbers and key words, and that the shown buttons are "none". That is because the Menu scene's objects are probably gone once Game loads and the pause screen is inactive. For "a 10 20" with Trace on, stdout is unchanged. Stderr says the frame count 10 gives way to 20, then "played 20 frame(s) holding A, 20 in all" if it is the first line played.

Some edge cases need care. A word with both digits and letters, like "5x", is not all digits, so it lists "5" as a non-key, since X is a key letter. "-5" parses as an int and takes the below-one warning, not a hint. A button whose parent is the scene root gets "the scene" in place of a parent name.

A test should pin three things. First, stdout stays byte for byte the same for the existing scripted lines. Second, "menu" with the pause screen hidden writes the not-shown hint naming PauseScreen and EndScene to stderr. Third, "a 10 20" still plays twenty frames.

@@ -9,8 +9,21 @@
 // them, then plays frames from typed input and prints the screen that is shown.
 public static class Arena
 {
+    // "trace" after the difficulty on the command line sets this: each typed line then reports on
+    // the error stream what it did. Hints about lines that play nothing go there either way.
+    public static bool Trace;
+
+    // the letters a word may hold, each a key to hold
+    const string KeyLetters = "WADXCP";
+
+    // frames played since the start, across scene loads
+    static long framesPlayed;
+
     static void Main(string[] args)
     {
+        Trace = args.Skip(1).Any(a => a.Equals("trace", StringComparison.OrdinalIgnoreCase));
+        foreach (string extra in args.Skip(1).Where(a => !a.Equals("trace", StringComparison.OrdinalIgnoreCase)))
+            Log("unknown argument " + extra + "; only trace is read after the difficulty");
         AddScenes(args.Length > 0 ? args[0] : "normal");
         SceneManager.LoadScene("Menu");
         Show();
@@ -20,13 +33,18 @@
             Play(line);
             if (!Application.quit) Show();
         }
+        // The screens do not say why the run stopped: the quit button or the end of the input.
+        if (Trace) Log((Application.quit ? "quit pressed" : "end of input") + " after " + framesPlayed + " frame(s) in all");
     }
 
     // the build settings: the scenes the game can load
     public static void AddScenes(string difficulty)
     {
         SceneManager.scenes["Menu"] = Menu;
-        SceneManager.scenes["Game"] = () => Game(difficulty);
+        SceneManager.scenes["Game"] = () => {
+            if (Trace) Log("building Game with difficulty \"" + difficulty + "\"");
+            Game(difficulty);
+        };
     }
 
     static void Menu()
@@ -107,28 +125,67 @@
             && o.GetComponent<SceneLoader>() != null && o.name.Equals(line.Trim(), StringComparison.OrdinalIgnoreCase));
         if (button != null) {
             // the buttons' OnClick, as the scene files wire them
+            if (Trace) Log("pressed " + button.name + " after " + framesPlayed + " frame(s)"
+                + (button.name == "quit" ? "" : ", loading " + button.GetComponent<SceneLoader>().Scene));
             if (button.name == "quit") button.GetComponent<SceneLoader>().Quit();
             else button.GetComponent<SceneLoader>().LoadScene();
             return;
         }
         int frames = 1;
+        bool counted = false;
         var keys = new HashSet<KeyCode>();
         // A number sets the frame count, the last one winning; each letter of a word like "wd" is
         // a held key, and an empty line plays one frame.
         foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries)) {
-            if (int.TryParse(word, out int n)) frames = n;
-            else if (word.All(c => "WADXCP".Contains(char.ToUpper(c))))
+            if (int.TryParse(word, out int n)) {
+                if (counted) Log("the frame count " + frames + " gives way to " + n);
+                frames = n;
+                counted = true;
+            }
+            else if (word.All(c => KeyLetters.Contains(char.ToUpper(c))))
                 keys.UnionWith(word.Select(c => Enum.Parse<KeyCode>(c.ToString(), true)));
             else {
-                // A line with an unknown word plays no frame.
+                // A line with an unknown word plays no frame; the error stream says why it was refused.
                 Console.WriteLine("unknown: " + word);
+                Hint(word);
                 return;
             }
         }
         // This replaces the last line's keys, so none stay held.
         Input.held = keys;
+        if (frames < 1) Log(frames + " frames: the line plays no frame and only replaces the held keys");
         for (int i = 0; i < frames; i++) Engine.Frame();
-    }
+        if (frames > 0) framesPlayed += frames;
+        if (Trace) Log("played " + Math.Max(frames, 0) + " frame(s) holding "
+            + (keys.Count == 0 ? "no key" : string.Join(", ", keys.OrderBy(k => k.ToString())))
+            + ", " + framesPlayed + " in all");
+    }
+
+    // why a word was refused: a button typed with other words, a button of a screen not shown now,
+    // a frame count too large, or else which letters are no keys and what a line may hold
+    static void Hint(string word)
+    {
+        var named = Engine.objects.Where(o => o.GetComponent<SceneLoader>() != null
+            && o.name.Equals(word, StringComparison.OrdinalIgnoreCase)).ToList();
+        if (named.Any(o => o.activeInHierarchy))
+            Log(word + " is a button; type its name alone on a line to press it");
+        else if (named.Count > 0)
+            Log(word + " is a button of " + string.Join(", ", named.Select(o => o.transform.parent?.gameObject.name ?? "the scene"))
+                + ", which is not shown now");
+        else if (word.All(char.IsDigit))
+            Log(word + " is too large a frame count");
+        else {
+            string bad = string.Join(" ", word.Where(c => !KeyLetters.Contains(char.ToUpper(c))).Distinct());
+            var shown = Engine.objects.Where(o => o.activeInHierarchy && o.GetComponent<SceneLoader>() != null)
+                .Select(o => o.name).ToList();
+            Log("in " + word + " the letters " + bad + " are no keys; a line is a button shown ("
+                + (shown.Count == 0 ? "none" : string.Join(", ", shown))
+                + ") or numbers and words of the keys " + string.Join(" ", KeyLetters.ToCharArray()));
+        }
+    }
+
+    // Diagnostics go to the error stream, so the screens on standard output stay as they are.
+    static void Log(string message) => Console.Error.WriteLine("# " + message);
 
     static void Show()
     {
